On machines with four-sided processing, the phase parameters dialog can lose or contradict the stored feed type. If the machine also reports a vacuum feed, a lifting table or multi-feed, a stored Einzug turns into another type although Einzug is offered, or Hubtisch stays selected although it is not. Confirming then saves the wrong feed type. The dialog should keep any stored feed type the machine offers, replace one it does not offer with Sauger, and show a stacking place that fits. Place 0 must be within range on these machines. Machines without four-sided processing should keep their current choices.

The constructor settles the feed type in two stages that do not know about each other. First an exclusive chain tries multi-feed, vacuum feed and lifting table, and each branch may assign `Beschickungstyp.Value` as well as refill `FeedTypeCollection`. Afterwards a separate check for `SawBladeType.FourSidedProcessing` clears the collection again and offers Einzug and Sauger. That second stage replaces the choices but never looks at the value, so whatever the first stage did to the selection survives into a list it was not meant for.

Take a machine with four-sided processing and a vacuum feed, and a stored phase with Einzug and stacking place 0. Today the vacuum branch assigns Sauger and raises the lower bound to 1, and then the four-sided check offers Einzug and Sauger. The operator sees Sauger although Einzug was stored and is available. Pressing OK writes Sauger, and because the place rule lifts 0 to 1, the saved place is 1. With the new order the same phase opens as Einzug with place 0, and OK writes exactly that.

The lifting table shows the opposite fault. With a stored Sauger and place 3, today's lifting table branch assigns Hubtisch, and the four-sided check then offers only Einzug and Sauger. The selected value is not in the list at all, and OK writes Hubtisch with place 3. After the change Sauger is among the offered types, so it stays, and the result is Sauger with place 3.

Multi-feed combines both faults. It turns a stored Einzug into Sauger, which is wrong once four-sided processing offers Einzug again, and it leaves a stored Hubtisch alone, which is wrong once four-sided processing withdraws it. Even with no feed hardware reported, a stored Hubtisch on a four-sided machine stays selected outside the list today.

The cause is the order, so I make four-sided processing the first link of the exclusive chain. Today it already overrides the choices of every feed branch, so putting it first expresses the same precedence without letting the losing branch touch the value. The visibility outcome for such a machine stays the same: all five controls are shown, as the four-sided check does now.

The smaller alternative is to leave the check at the end and add a test there for whether the value is in the list. That would repair the Hubtisch case, but not the Einzug one: by then the vacuum branch has already overwritten Einzug with Sauger, and Sauger passes the test. I could save the original value before the chain and restore it afterwards, but that only undoes work that should not happen, and the lower bound would need undoing too.

Reordering alone is not enough either, because a stored type that four-sided processing does not offer still has to be replaced. Every branch really needs the same step: fill the choice, then keep the value if it is in the choice and otherwise take a fallback. I put that into one private method, `OfferFeedTypes`, which takes the fallback and the offered types. The fallback is its own argument because the first offered type is not always right: the four-sided list starts with Einzug, while Sauger is the sensible replacement, as it already is for multi-feed.

For machines without four-sided processing the outcome should match today's. The vacuum branch offers only Sauger, so any other value becomes Sauger, which equals the present assignment. The lifting table does the same with Hubtisch. Multi-feed offers Sauger, ContinuousFeeder, Hubtisch and Externer, and a stored Einzug still becomes Sauger. The one difference is that any other value outside those four, say a stray integer cast to `FeedTyp`, now also becomes Sauger instead of remaining selected without an entry. That follows the same rule and seems right to me.

The lower bound deserves a thought of its own. Einzug forces the stacking place to 0, yet today a four-sided machine with a vacuum feed has a lower bound of 1, so choosing Einzug puts the place outside its own range. By taking only the four-sided branch, the range keeps its lower bound of 0. The price is that an operator can now enter 0 together with Sauger on such a machine, but OK saves that as 1. Switching the bound with every change of feed type would be tighter, but it depends on whether `Range<int>` tells the view about a new bound, which would have to be checked first.

The stacking place also has to fit once the feed type is settled. The rule for that exists twice, in the `PropertyChanged` handler and again in `OnCommandOK`. In the constructor it runs only if the control raises an event, and when a stored type is simply kept, no value is assigned that could raise one. Setting `IsVisible` probably raises it anyway, but I do not want the opening state to rest on that. So `OfferFeedTypes` applies the rule itself.

A third copy of the rule would be the wrong way to get there, so I give it a name, `AdjustStapelplatz`, and let the handler, the new method and `OnCommandOK` share it. The rule itself does not change: Einzug means 0, Sauger and ContinuousFeeder lift 0 to 1, and everything else is left alone. For a stored Sauger with place 0 this means the control holds 1 from the start, which is the value OK would write in any case.

A machine that reports neither four-sided processing nor any feed hardware takes none of the branches. I leave that as it is: the stored feed type is not checked against the choice there, because the constructor hides the control and no branch shows it again. The value then passes through to OK as it does now, with its `Enable` flag taken from `IsVisible`.

For callers the surface is unchanged. The dialog service constructs the view model with a phase and a title and returns `DialogResult`, and both still work the same way. What differs is the content of the result on four-sided machines: it now carries the stored feed type where that is offered, and Sauger where it is not. The file header should state that keeping rule, since it describes how the choice is decided.

Tests should answer the host messages with fixed values and compare the state after construction and after OK. The important cases are four-sided with vacuum feed and stored Einzug, expecting Einzug, place 0 and a lower bound of 0; four-sided with lifting table and stored Sauger at place 3, expecting both kept; and four-sided with stored Hubtisch, expecting Sauger. Alongside those, each feed branch without four-sided processing should be pinned with a stored Einzug, expecting Sauger, Sauger and Hubtisch for multi-feed, vacuum feed and lifting table. A general check that the selected type is always in `FeedTypeCollection` whenever the control is shown would catch this kind of mistake in future.

@@ -2,8 +2,9 @@
  * Edits the feed and processing parameters of one MA205 phase in a dialog. The constructor copies
  * the incoming values when they are marked valid, then asks the host through notification messages
  * which feed hardware and saw blade type the machine has. From that it decides which controls are
- * visible and which feed types can be chosen. A change of feed type adjusts the stacking place,
- * and OnCommandOK repeats that rule before writing all values and enable flags into a new MA205.
+ * visible and which feed types can be chosen. The stored feed type is replaced only where the
+ * machine does not offer it. A change of feed type adjusts the stacking place, and OnCommandOK
+ * repeats that rule before writing all values and enable flags into a new MA205.
  * Cancel instead returns a copy of the phase taken at construction.
  */
 using System.Collections.ObjectModel;
@@ -175,45 +176,12 @@
             _vacuumFeedStatusEnable = SendNotificationMessageAction<bool>("GetVacuumFeedStatus");
             _sawBladeType = (SawBladeType)SendNotificationMessageAction<int>("GetSawBladeType");
 
-            // The feed checks are exclusive and tried in the order multi-feed, vacuum feed,
-            // lifting table. For example, a machine reporting both multi-feed and vacuum feed
-            // takes only the multi-feed branch, so the stacking place stays hidden and its lower
-            // bound stays 0.
-            if (_multiFeedStatusEnable)
-            {
-                Beschickungstyp.IsVisible = true;
-                
-                // Einzug is not offered with multi-feed, so a stored Einzug becomes Sauger.
-                if (Beschickungstyp.Value == FeedTyp.Einzug)
-                {
-                    Beschickungstyp.Value = FeedTyp.Sauger;
-                }
-
-                FeedTypeCollection.Clear();
-                FeedTypeCollection.Add(FeedTyp.Sauger);
-                FeedTypeCollection.Add(FeedTyp.ContinuousFeeder);
-                FeedTypeCollection.Add(FeedTyp.Hubtisch);
-                FeedTypeCollection.Add(FeedTyp.Externer);
-            }
-            else if (_vacuumFeedStatusEnable)
-            {
-                Beschickungstyp.IsVisible = true;
-                Beschickungstyp.Value = FeedTyp.Sauger;
-                Stapelplatz.IsVisible = true;
-                StapelplatzRange.LowerBound = 1;
-                FeedTypeCollection.Clear();
-                FeedTypeCollection.Add(FeedTyp.Sauger);
-            }
-            else if (_liftingTableStatusEnable)
-            {
-                Beschickungstyp.IsVisible = true;
-                Beschickungstyp.Value = FeedTyp.Hubtisch;
-                FeedTypeCollection.Clear();
-                FeedTypeCollection.Add(FeedTyp.Hubtisch);
-            }
-
-            // Four-sided processing is checked last and overrides the feed branches: all controls
-            // are shown and the choice is limited to Einzug and Sauger.
+            // The checks are exclusive. Four-sided processing is tried first, because it shows
+            // all controls and limits the choice to Einzug and Sauger whatever feed hardware is
+            // reported. The feed checks follow in the order multi-feed, vacuum feed, lifting
+            // table. For example, a machine reporting both multi-feed and vacuum feed, but no
+            // four-sided processing, takes only the multi-feed branch, so the stacking place
+            // stays hidden and its lower bound stays 0.
             if (_sawBladeType == SawBladeType.FourSidedProcessing)
             {
                 Beschickungstyp.IsVisible = true;
@@ -221,18 +189,72 @@
                 Vorritzer.IsVisible = true;
                 Bearbeitung.IsVisible = true;
                 Fraeseart.IsVisible = true;
-                FeedTypeCollection.Clear();
-                FeedTypeCollection.Add(FeedTyp.Einzug);
-                FeedTypeCollection.Add(FeedTyp.Sauger);
-            }
+
+                // Einzug always has stacking place 0, so the lower bound stays 0 here even if
+                // the machine also has a vacuum feed.
+                OfferFeedTypes(FeedTyp.Sauger, FeedTyp.Einzug, FeedTyp.Sauger);
+            }
+            else if (_multiFeedStatusEnable)
+            {
+                Beschickungstyp.IsVisible = true;
+                
+                // Einzug is not offered with multi-feed, so a stored Einzug becomes Sauger.
+                OfferFeedTypes(
+                    FeedTyp.Sauger,
+                    FeedTyp.Sauger,
+                    FeedTyp.ContinuousFeeder,
+                    FeedTyp.Hubtisch,
+                    FeedTyp.Externer);
+            }
+            else if (_vacuumFeedStatusEnable)
+            {
+                Beschickungstyp.IsVisible = true;
+                Stapelplatz.IsVisible = true;
+                StapelplatzRange.LowerBound = 1;
+                OfferFeedTypes(FeedTyp.Sauger, FeedTyp.Sauger);
+            }
+            else if (_liftingTableStatusEnable)
+            {
+                Beschickungstyp.IsVisible = true;
+                OfferFeedTypes(FeedTyp.Hubtisch, FeedTyp.Hubtisch);
+            }
+        }
+
+        /// <summary>
+        /// Fills the feed-type choice. A selected feed type that is among the offered ones is
+        /// kept; any other is replaced by the fallback, which must itself be offered.
+        /// </summary>
+        private void OfferFeedTypes(FeedTyp fallback, params FeedTyp[] offeredTypes)
+        {
+            FeedTypeCollection.Clear();
+            foreach (FeedTyp feedType in offeredTypes)
+            {
+                FeedTypeCollection.Add(feedType);
+            }
+
+            if (!FeedTypeCollection.Contains(Beschickungstyp.Value))
+            {
+                Beschickungstyp.Value = fallback;
+            }
+
+            // Called directly, because a kept feed type is not assigned again and so does not
+            // reach the handler from here.
+            AdjustStapelplatz();
+        }
+
+        /// <summary>
+        /// Reacts to any property change of the control, not only to Value.
+        /// </summary>
+        private void OnBeschickungPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AdjustStapelplatz();
         }
 
         /// <summary>
         /// Einzug forces the stacking place to 0, and Sauger or ContinuousFeeder lifts a 0 to 1;
-        /// other feed types leave it unchanged. The handler reacts to any property change of the
-        /// control, not only to Value.
-        /// </summary>
-        private void OnBeschickungPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// other feed types leave it unchanged.
+        /// </summary>
+        private void AdjustStapelplatz()
         {
             if (Beschickungstyp.Value == FeedTyp.Einzug)
             {
@@ -281,19 +303,9 @@
             PhaseParams.Beschickungstyp.Value = (int)Beschickungstyp.Value;
             PhaseParams.Beschickungstyp.Enable = Beschickungstyp.IsVisible;
 
-            // Repeats the handler's rule so the stored stacking place is consistent even if the
-            // feed type never changed; for example, Sauger with place 0 is saved as 1.
-            if (Beschickungstyp.Value == FeedTyp.Einzug)
-            {
-                Stapelplatz.Value = 0;
-            }
-            else if (Beschickungstyp.Value == FeedTyp.Sauger || Beschickungstyp.Value == FeedTyp.ContinuousFeeder)
-            {
-                if (Stapelplatz.Value == 0)
-                {
-                    Stapelplatz.Value = 1;
-                }
-            }
+            // Applies the rule once more, because the stacking place can be edited after the feed
+            // type was chosen; for example, Sauger with place 0 is saved as 1.
+            AdjustStapelplatz();
 
             PhaseParams.Stapelplatz.Value = Stapelplatz.Value;
             // The stacking place counts as enabled for four-sided processing or a vacuum feed,
